The system set-up reader accepts a cancellation source but never looks at it. Cancelling the job while it gathers modems, sites, devices, database sizes and the rest still runs every remaining lookup, adds the component and reports success. A cancelled run should start no further lookups, add nothing to the collection and end with the usual OperationCanceledException. Runs that are not cancelled, including those given no cancellation source, must behave as they do today.

Execute takes a CancellationTokenSource named cts, yet nothing in its body reads it. The method creates the component, calls eight SystemSetUpHelper methods one after another, appends the component to the collection and returns ErrorResponse.Success. A cancellation request therefore has no effect here. Some of these lookups, such as database sizes or devices, are probably slow, so a user who cancels may wait for work whose result is no longer wanted and then see it reported as a success.

The helpers receive only the component type, so I cannot interrupt one that is already running without changing code elsewhere. What this method does control is whether the next one starts. A check before each of the eight calls gives that, and a ninth check after the reports lookup covers a request that arrives during the last call, before the component reaches the collection.

For the outcome I prefer an OperationCanceledException to a return value. The only result this method uses is ErrorResponse.Success, and returning that after a cancelled run would claim a complete snapshot that does not exist. Appending a partly filled component would be worse still, because a later reader could take a missing item for a real finding. The method already lets a helper's exception stop the job before the component is added, so throwing follows the same path. ThrowIfCancellationRequested also ties the exception to the token, which lets a caller tell cancellation from a failure. How the job runner treats that exception still has to be checked, since this reader does not raise it itself today.

Two examples show the difference. If cts is cancelled before Execute starts, the present code still makes all eight calls, adds one component and returns Success; the new code throws before GetModemInformation and leaves the collection as it was. If the request arrives while GetSites, the third call, is running, the present code goes on through the other five and adds the component. With the checks in place GetSites finishes, the check ahead of GetDevices throws, and nothing is added.

A null cts is harmless now because it is never dereferenced, and it has to stay harmless. I put the null test and the token check in one small private method, so the sequence in Execute stays readable and the rule lives in a single place. Without a request the calls, their order and the returned value are the same. A request that lands after the final check is simply too late: the component is added and Success is returned, which is fair because the work is complete by then. The comments on the class and above the calls need to mention cancellation as well, since they describe when the job stops.

A test should pin down that an already cancelled source gives OperationCanceledException and an unchanged collection, and that a null source still gets past the checks. Because the helpers are static, a test of cancellation midway probably needs a prepared environment, so the already cancelled case is the cheapest one to keep.

@@ -3,7 +3,8 @@
  * eight helper methods in turn for modems, connection schedules, sites, devices, translator files,
  * databases with their sizes, VIPs and reports. Each result is tagged with the component type, and
  * the finished component is appended to the collection. Unlike the version-based readers, Execute
- * reads no earlier component and no job argument.
+ * reads no earlier component and no job argument. A cancellation request is honoured between the
+ * helper calls: Execute then throws OperationCanceledException and appends nothing.
  */
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
 using ConfigurationManager.Framework.SharedTypes.Enums;
@@ -28,21 +29,42 @@
         {
         }
 
+        // Throws OperationCanceledException once cancellation has been requested. A job that is
+        // started without a cancellation source simply cannot be cancelled.
+        private static void StopIfCancelled(CancellationTokenSource cts)
+        {
+            if (cts != null)
+            {
+                cts.Token.ThrowIfCancellationRequested();
+            }
+        }
+
         public override ErrorResponse Execute(ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
             Component jobOutput = new Component();
             jobOutput.Type = "System SetUp";
 
             // Items appear in the component in the order they are added here. An exception from
-            // any helper stops the job before the component is added to the collection.
+            // any helper stops the job before the component is added to the collection, and so does
+            // a cancellation request. A helper that is already running is allowed to finish; the
+            // last check keeps a request made during the final helper from being missed.
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetModemInformation(jobOutput.Type));
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetConnectionScheduleInformation(jobOutput.Type));
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetSites(jobOutput.Type));
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetDevices(jobOutput.Type));
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetTranslatorFilesInformation(jobOutput.Type));
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetDatabasesAndSizes(jobOutput.Type));
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetVIPsInfo(jobOutput.Type));
+            StopIfCancelled(cts);
             jobOutput.ComponentItems.Add(SystemSetUpHelper.GetReportsInfo(jobOutput.Type));
+            StopIfCancelled(cts);
             componentCollection.Components.Add(jobOutput);
 
             return ErrorResponse.Success;
